When connecting to a drive or running the encoder zero calibration fails, the tool shows only a generic message box and keeps nothing about what went wrong. Ports that cannot be opened are skipped silently, and the exception behind a failed open is thrown away. There is no record of which slave answered on which port and settings, or which slave never answered. A failed calibration looks the same whether the write failed, a read failed, or the drive never cleared the register. Connection and calibration events should leave a timestamped diagnostic trail so field problems can be traced afterwards.

The connection logic in this window does a lot of work and tells almost nothing about it. ConnectManual opens the port inside a try with a bare catch, shows "串口打开失败！" and returns, so the actual cause (port already in use, port gone, access denied) is lost. When the probe of ConAddr fails it shows "未连接到驱动器，请检查设置和线路！" and closes the port, but the port name, baud rate and parity that were tried are not recorded anywhere once the dialog goes away.

ConnectAuto is worse. Its port loop wraps SerialPortUse.Open() in catch { continue; }, so a port that is busy is dropped without a trace. The inner loops try every baud rate in BaudRateTemp and every parity in ParityTemp for each slave, and the only visible output is tssConState.Text being overwritten on every probe, which is reset to "未连接" on failure. The else branch works out Station_Add_Show, the first slave that never answered, and then does nothing with it. After a failed search nobody can tell whether no port opened, a port opened but nothing answered, or some of the slaves answered and one did not.

MenuCorrect_Click has the same shape. It writes 1 to CorrectAddr, polls up to 100 times, and then decides success with ok && state[0] == 0. The else branch covers three different situations: the write failed, a read failed partway through, or every read succeeded but the register never went to zero. They all produce "编码器零位校正失败！". Those need very different follow-ups (wiring versus firmware), so collapsing them is a real diagnostic gap.

I want one place that writes a timestamped line, and I want every failure path and every meaningful success in the connect, disconnect and calibration flows to call it. The platform already gives me System.Diagnostics.Trace; the file already uses System.Diagnostics fully qualified for Process.Start, so I keep that style rather than adding a using. A small private helper in the interaction region formats DateTime.Now as HH:mm:ss.fff, prefixes the message and calls Trace.WriteLine with a "Connection" category. Going through Trace means the output reaches whatever listeners the application is configured with, and with only the default listener it shows up in a debugger or debug-output viewer without affecting the UI. I deliberately do not add message box detail or change the existing texts: the users see exactly what they see today, and the diagnostic detail lives in the trace.

An alternative the code suggests is to reuse tssConState as a log, since ConnectAuto already writes each attempt there. That only ever shows the latest attempt and is overwritten on failure, so it cannot serve as a record. Writing a file next to the executable is another option, but that introduces a new stored format and a location question; the trace keeps the change inside the process and lets the listener decide.

For the manual path, the catch becomes catch (Exception ex) and logs the port name with ex.Message before the unchanged message box and return. The probe branches each get a line: success records the slave, ConAddr and the port, baud and parity; failure records the same settings before the warning. For the auto path I log once at the start with the number of slaves, the register and the list of ports from GetPortNames joined with commas; the open-failure catch logs which entry of filelist was skipped and why; each successful ReadRegister logs the slave and the settings it answered on; after the slave loop each port gets a summary of ConCounter against SlaveId.Count; and the else branch logs the overall result plus, when its search finds one, the slave stored in Station_Add_Show. That last log sits next to the assignment rather than at the final failure check, because Station_Add_Show is static and never reset, so logging it unconditionally could report a value from an earlier search.

For the calibration I keep the loop's semantics but move the counter out so it is available afterwards: int polls starts at 0 and the loop runs for (; ok && state[0] != 0 && polls < 100; polls++). The condition and bound are unchanged, so the comment about at least one poll and about 10 s still holds. A failed write is logged right after WriteSingleRegister; a failed read inside the loop is logged with polls + 1, which is the number of that read since polls is zero-based while the body runs. After the loop, the success branch logs the poll count, and the failure branch logs a timeout only when ok is still true, since the other two causes have already been logged.

Two smaller spots complete the trail. The tlsConnect_Click switch gets a default case that logs an unknown ConnectWay; it still does nothing else, so the comment above the switch stays true. MenuDisconnect_Click logs the port it is closing, and ChangeConStatus logs that a child form reported a lost link before it runs the shared disconnect, which makes disconnects forced by RealTimeFrm, ParametersFrm, JOGFrm and the test forms distinguishable from a user click.

Concrete examples help me check the calibration counting. Suppose the write succeeds and the drive clears the register on the third read. Today the user sees "编码器零位校正完成！" and nothing else. With the change, the loop reads three times, polls ends at 3, and the trace gets "Encoder zero: register N cleared after 3 poll(s)" with the real address. Suppose instead every read succeeds but the register keeps reading 1. Today the result is the generic failure box after about 10 s; now polls ends at 100 and the trace says the register still reads 1 after 100 poll(s), which points at the drive rather than the cable. If the write itself fails, state[0] is still 1, the loop never runs, polls is 0, and only the write failure line appears.

For auto connect with two ports where the first is held by another program, today the first port vanishes from the search without a word. Now the trace shows the start line with both names, a skipped line for the first port with the exception message, then either the answering settings on the second port or its summary with 0 of 1 slave(s) and the final failure lines.

Edge cases: with no ports at all the start line shows 0 port(s) and an empty list, the loop never runs, and the else branch logs 0 answering on the last port tried. SerialPortUse.Parity is an enum and concatenates as its name, as the existing status text already relies on. Nothing here changes return values, message texts, exceptions or the order of operations, and no static field that other forms read is touched.

A test should drive the calibration with a drive that never clears the register and assert a listener receives the timeout line with 100 polls, and one with a failing write that asserts no poll lines appear. For connect, a test with a port that cannot be opened should see the skipped line carrying the port name, and a manual connect that fails the probe should record the port, baud and parity that were used.

@@ -124,6 +124,9 @@
                         SerialPortUse.Parity = ConnFrm.CheckWay;
                         ConnectManual();
                         break;
+                    default:
+                        LogConnection("Connect ignored, unknown mode '" + ConnFrm.ConnectWay + "'");
+                        break;
                 }
                 ConnFrm.Close();
             }
@@ -349,6 +352,7 @@
         /// </summary>
         private void MenuDisconnect_Click(object sender, EventArgs e)
         {
+            LogConnection("Disconnect from " + SerialPortUse.PortName);
             //关闭串口
             SerialPortUse.Close();
             tssConState.Text = "未连接";
@@ -379,22 +383,36 @@
             int CorrectAddr = int.Parse(Root.SelectSingleNode("MainFrm").SelectSingleNode("CorrectAddr").InnerText);
             short[] state = new short[] { 1 };
             bool ok = SerialComm.WriteSingleRegister(SlaveId.ElementAt(0), CorrectAddr, 1, SerialPortUse);
+            if (!ok)
+            {
+                LogConnection("Encoder zero: writing 1 to register " + CorrectAddr + " of slave " + SlaveId.ElementAt(0) + " failed");
+            }
             // The state array starts at 1, so after a successful write the loop polls at least
             // once; it stops when a read fails, the register reads 0, or after 100 polls of 100
             // ms, about 10 s, during which the UI thread is blocked.
-            for (int i = 0; ok && state[0] != 0 && i < 100; i++)
+            int polls = 0;
+            for (; ok && state[0] != 0 && polls < 100; polls++)
             {
                 System.Threading.Thread.Sleep(100);
                 ok = SerialComm.ReadRegister(SlaveId.ElementAt(0), CorrectAddr, 1, ref state, SerialPortUse);
+                if (!ok)
+                {
+                    LogConnection("Encoder zero: reading register " + CorrectAddr + " failed on poll " + (polls + 1));
+                }
             }
             // Failure covers a failed write, a failed read, or a register still nonzero after the
             // last poll.
             if (ok && state[0] == 0)
             {
+                LogConnection("Encoder zero: register " + CorrectAddr + " cleared after " + polls + " poll(s)");
                 MessageBox.Show("编码器零位校正完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                if (ok)
+                {
+                    LogConnection("Encoder zero: register " + CorrectAddr + " still reads " + state[0] + " after " + polls + " poll(s)");
+                }
                 MessageBox.Show("编码器零位校正失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -425,6 +443,15 @@
         #endregion
 
         #region 与Form交互函数
+        /// <summary>
+        /// Writes one timestamped line about the serial link or the calibration to the trace
+        /// listeners, so a failed connect or calibration can be followed afterwards.
+        /// </summary>
+        private void LogConnection(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "Connection");
+        }
+
         private void ConnectManual()
         {
             short[] temp = new short[1];
@@ -436,8 +463,9 @@
                 {
                     SerialPortUse.Open();          //打开指定端口
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogConnection("Manual: opening " + SerialPortUse.PortName + " failed: " + ex.Message);
                     MessageBox.Show("串口打开失败！", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -447,6 +475,7 @@
             // ConAddr counts as a connection.
             if (SerialComm.ReadRegister(SlaveId.ElementAt(0), ConAddr, 1, ref temp, SerialPortUse))
             {
+                LogConnection("Manual: slave " + SlaveId.ElementAt(0) + " answered register " + ConAddr + " on " + SerialPortUse.PortName + " " + SerialPortUse.BaudRate + " " + SerialPortUse.Parity);
                 IsConnect = true;
                 tssConState.Text = SerialPortUse.PortName + " " + SerialPortUse.BaudRate + " " + SerialPortUse.Parity;
                 tssConState.BackColor = Color.LightGreen;
@@ -454,6 +483,7 @@
             }
             else
             {
+                LogConnection("Manual: slave " + SlaveId.ElementAt(0) + " did not answer register " + ConAddr + " on " + SerialPortUse.PortName + " " + SerialPortUse.BaudRate + " " + SerialPortUse.Parity);
                 MessageBox.Show("未连接到驱动器，请检查设置和线路！", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Closing on failure leaves the connect commands enabled for another try.
                 SerialPortUse.Close();
@@ -471,6 +501,7 @@
             int ConCounter = 0;
             // The search runs on the UI thread, so the DoEvents calls below keep this progress
             // window and the status label repainting.
+            LogConnection("Auto: probing register " + ConAddr + " for " + SlaveId.Count + " slave(s) on " + filelist.Length + " port(s): " + string.Join(", ", filelist));
             ProgressFrm Pro = new ProgressFrm("连接中......");
             Pro.Show();
 
@@ -490,8 +521,9 @@
                 {
                     SerialPortUse.Open();          //打开指定端口
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogConnection("Auto: skipped " + filelist[i] + ", opening failed: " + ex.Message);
                     continue;
                 }
                 // Every slave must answer on this one port: a count left from another port is dropped.
@@ -514,6 +546,7 @@
                              // text and later traffic use them.
                              if (SerialComm.ReadRegister(SlaveId.ElementAt(j), ConAddr, 1, ref temp, SerialPortUse))
                              {
+                                 LogConnection("Auto: slave " + SlaveId.ElementAt(j) + " answered on " + SerialPortUse.PortName + " " + SerialPortUse.BaudRate + " " + SerialPortUse.Parity);
                                  ConCounter++;
                                  Station_Add[j] = SlaveId.ElementAt(j);
                                  IsSlaveFound = true;                     
@@ -526,6 +559,7 @@
                      if (IsConnect)
                          break;
                 }
+                LogConnection("Auto: " + filelist[i] + " answered by " + ConCounter + " of " + SlaveId.Count + " slave(s)");
                 if (ConCounter == SlaveId.Count)
                     break;
             }
@@ -540,6 +574,7 @@
             }
             else
             {
+                LogConnection("Auto: search ended with " + ConCounter + " of " + SlaveId.Count + " slave(s) answering on the last port tried");
                 // Records the first slave that did not answer on any port, in SlaveId order, in
                 // Station_Add_Show.
                 for (int i = 0; i < SlaveId.Count; i++)
@@ -547,6 +582,7 @@
                     if (Station_Add[i] != SlaveId.ElementAt(i))
                     {
                         Station_Add_Show = SlaveId.ElementAt(i);
+                        LogConnection("Auto: slave " + Station_Add_Show + " did not answer on any port");
                         break;
                     }
                 }
@@ -581,6 +617,7 @@
         /// </summary>
         private void ChangeConStatus()
         {
+            LogConnection("A child form reported a lost link, disconnecting");
             tssConState.Text = "未连接";
             tssConState.BackColor = Color.Red;
             tlsDisconnect.PerformClick();
